The waiter's pick-up rule only works with exactly two dish kinds. The balancing logic counts indices 0 and 1 and nothing else. A dish with any other index can be picked up as the first item, and the next balance check then fails instead of choosing a dish. Restaurants that want three or more kinds cannot reuse the waiter.

Each waiter should be configurable with how many dish kinds it balances between, with two as the default so current behaviour stays the same. It should ignore dishes outside that range. It should also be able to report whether it carries every kind, so the delivery decision no longer has to assume two.

Today `NextFoodIndex` builds a dictionary seeded with only the keys 0 and 1 and increments `dic[item.foodIndex]` for every carried dish. It returns 0 when `dic[0] <= dic[1]` and otherwise 1. The doc comment already admits the limit: only indices 0 and 1 are counted. `TriggerFood` consults `NextFoodIndex` only when `collectedFood.Count > 0`. So an empty-handed waiter touching a dish with `foodIndex` 2 takes it. On the next contact with an unowned dish, `dic[2]++` throws a KeyNotFoundException from inside a trigger callback. The two-kind assumption is therefore fragile for anything beyond 0 and 1, not just restrictive.

I want a public integer on the waiter, `foodKindCount`, defaulting to 2. It is left visible in the inspector next to `collectedFood`, so a designer can set it per prefab. `restaurantID` is hidden because the spawner probably assigns it, but this value is a design choice. Every use goes through `Mathf.Max(1, foodKindCount)`, so a zero or negative value set by mistake behaves like a single kind and never allocates an empty array.

`NextFoodIndex` becomes a count array of that size plus a scan for the smallest count. Because the comparison is strictly less-than, the lowest index wins ties. That preserves the documented "0 on a tie" rule and generalises it. For the default of two kinds the result is identical. Carrying two of dish 0 and one of dish 1 gives counts {2, 1}; `counts[1] < counts[0]` holds, so it returns 1, as the old `dic[0] <= dic[1]` test did. One of each gives {1, 1}, nothing is strictly smaller, and it returns 0. With three kinds and a stack of 0, 1, 0, the counts are {2, 1, 0} and the answer is 2. The old code would have returned 1 there. Indices outside the range are skipped while counting rather than throwing.

I considered keeping the dictionary and adding keys dynamically. That would silence the exception but would still never ask for a kind the waiter has not yet carried. Balancing needs to know every kind up front, so a fixed-size array keyed by the configured count is the honest model.

The real guard belongs in `TriggerFood`. After the capacity check and before the alternation check, a dish whose `foodIndex` is negative or not below the kind count is ignored and left for someone else. This is the one behaviour change a caller might notice with the default setting. A waiter with no dishes no longer grabs a dish indexed 2 or higher; previously it did, and then broke on the next pickup. Dishes 0 and 1 go through exactly the same path as before. The existing expectation that a waiter ends up holding 0 then 1 is unaffected.

The restaurant probably still decides readiness by comparing `FoodTypes` with 2. I don't want to change what `FoodTypes` returns, since it is a plain distinct count that callers may rely on. Instead I expose `HasAllFoodTypes`, which is true when the distinct count reaches the clamped kind count. The restaurant can switch to it later. For two kinds it is equivalent to `FoodTypes >= 2`, and since out-of-range dishes can no longer be collected, `FoodTypes` cannot exceed the kind count. Changing the restaurant itself is outside this class, so the `FoodTypes` comment about the restaurant treating 2 as ready stays accurate for now.

Edge cases: with a kind count of 1, `NextFoodIndex` is always 0 and only dish 0 is ever accepted. That is consistent, and `HasAllFoodTypes` becomes true after the first pickup. With a count larger than the number of kinds the counter produces, the waiter keeps asking for the missing kind. It fills only up to the lowest-count kinds that exist, and it never reports having them all. That is a configuration mistake, not something to paper over.

A test should pin down that the default setting still yields the 0, 1 order and the same state transitions. With `foodKindCount` set to 3, a waiter should pick up 0, 1, 2 in that order before repeating. A dish indexed beyond the count must stay unowned after contact, with `collectedFood` unchanged. `HasAllFoodTypes` should flip to true exactly when the last missing kind is collected.

@@ -18,6 +18,13 @@
     /// Selects which per-restaurant upgrade values apply to this waiter's speed and capacity.
     /// </summary>
     [HideInInspector] public int restaurantID = 1;
+
+    /// <summary>
+    /// How many dish kinds (foodIndex 0 up to this count minus one) this waiter balances between.
+    /// Dishes whose foodIndex falls outside that range are never picked up. Values below 1 act as 1.
+    /// The default of 2 keeps the original two-dish alternation.
+    /// </summary>
+    public int foodKindCount = 2;
     private UnityEngine.AI.NavMeshAgent agent;
 
     /// <summary>
@@ -48,24 +55,33 @@
 
     /// <summary>
     /// Returns the dish index that keeps carried counts balanced, choosing 0 on a tie. Carrying two
-    /// of dish 0 and one of dish 1 gives 1; one of each gives 0. Only indices 0 and 1 are counted.
+    /// of dish 0 and one of dish 1 gives 1; one of each gives 0. Only indices below foodKindCount
+    /// are counted, and with more kinds the lowest index among the least carried is chosen.
     /// </summary>
     public int NextFoodIndex
     {
         get
         {
-            Dictionary<int, int> dic = new Dictionary<int, int>() { { 0, 0 }, { 1, 0 } };
+            int kinds = Mathf.Max(1, foodKindCount);
+            int[] counts = new int[kinds];
 
             foreach (var item in collectedFood)
             {
-                dic[item.foodIndex]++;
-            }
-
-            if (dic[0] <= dic[1])
-            {
-                return 0;
-            }
-            else return 1;
+                if (item.foodIndex >= 0 && item.foodIndex < kinds)
+                {
+                    counts[item.foodIndex]++;
+                }
+            }
+
+            int next = 0;
+            for (int i = 1; i < kinds; i++)
+            {
+                if (counts[i] < counts[next])
+                {
+                    next = i;
+                }
+            }
+            return next;
         }
     }
 
@@ -83,6 +99,14 @@
             }
             return dic.Count;
         }
+    }
+
+    /// <summary>
+    /// True once the waiter carries at least one dish of every kind it balances between.
+    /// </summary>
+    public bool HasAllFoodTypes
+    {
+        get { return FoodTypes >= Mathf.Max(1, foodKindCount); }
     }
 
 
@@ -188,6 +212,11 @@
         {
             int cap = Singleton<UpgradeService>.Instance.GetWaiterCapacity(restaurantID);
             if (collectedFood.Count >= cap)
+            {
+                return;
+            }
+            // Dishes of a kind this waiter does not balance between are left for others.
+            if (food.foodIndex < 0 || food.foodIndex >= Mathf.Max(1, foodKindCount))
             {
                 return;
             }
